The tests for the end character show that adding it works and that removing it works, but never that the two undo each other. A term marked with AddEndCharacterToString should come back unchanged after removal, including texts that already contain "#". The string field selector is also only checked on Tag with a set value. It should be shown to read a content field and to return null for an unset text.

The removal test builds a ContentMapping with texts that already end in " #", or that are close to it. It checks that only a trailing " #" goes: "42 #" becomes "42", while "C#" and "x # y" are kept. A separate line checks that AddEndCharacterToString("term") gives "term #". Nothing links the two halves, yet that link is what callers need. Terms are marked before they reach the index, and mapping results are stripped on the way back. If those two steps ever stop matching, users see stray marks or cut text, and no test would catch it.

I want a small theory that pushes a text through AddEndCharacterToString into mapping.title and then calls RemoveEndCharacterToStringProperty. It should assert that the original text comes back. Hand-writing more expected strings would not do this, because it would not test the mirror property. For "Hello", the title becomes "Hello #" and removal gives "Hello". The more useful cases are the ones with a "#" of their own. "C#" is marked as "C# #". Since removal only strips a trailing " #", it becomes "C#" again and not "C". "x # y" becomes "x # y #" and then "x # y". I leave out a text that already ends in " #". The existing lines do not settle whether removal strips one mark or every mark, and I will not pin down a guess. The theory also asserts that ebtdescription, which it never sets, is still null after removal. That is in line with the documented rule that null stays null on the adding side.

The selector test compiles the expression for Tag.Text and reads "blue". The method is generic over the model type, though, and its main use is probably on content models. So I add a case that builds the selector for UnstructuredContent with "Title" and typeof(string), and reads "Hello" back from a content whose Title is "Hello". The other path that matters is a text that is not set. A Tag created with no Text should give null from the compiled selector, not an exception. A plain member-access expression does exactly that, and this pins it down, so a later change that adds trimming or formatting inside the selector cannot turn null into a crash unnoticed.

Both additions sit next to the tests they extend. The round trip goes straight after the removal test, and the new selector fact goes after the existing selector fact. Neither touches the existing assertions, so no check is loosened. They only call members the file already uses: AddEndCharacterToString, RemoveEndCharacterToStringProperty, GetStringFieldSelector, ContentMapping's title and ebtdescription, and UnstructuredContent's Title. No new import is needed.

One thing still has to be checked when the tests run: that Tag.Text has no non-null default. The class is probably a plain model with an auto-property, so a new Tag() should carry null Text. The UnstructuredContent case relies only on Title being a public string property, which the existing end-character tests already read and write.

@@ -103,12 +103,41 @@
             Assert.Equal("term #", FieldMappingUtility.AddEndCharacterToString("term"));
         }
 
+        /// <summary>
+        /// Removing the end character undoes adding it, also for texts that hold a "#" of their
+        /// own: "C#" is marked as "C# #" and comes back as "C#". Unset texts stay null.
+        /// </summary>
+        [Theory]
+        [InlineData("Hello")]
+        [InlineData("C#")]
+        [InlineData("x # y")]
+        public void EndCharacterAddedToStringIsRemovedAgain(string text)
+        {
+            var mapping = new ContentMapping { title = FieldMappingUtility.AddEndCharacterToString(text) };
+
+            FieldMappingUtility.RemoveEndCharacterToStringProperty(mapping);
+
+            Assert.Equal(text, mapping.title);
+            Assert.Null(mapping.ebtdescription);
+        }
+
         [Fact]
         public void StringFieldSelectorReadsTheNamedStringField()
         {
             var selector = FieldMappingUtility.GetStringFieldSelector<Tag>("Text", typeof(string)).Compile();
 
             Assert.Equal("blue", selector(new Tag { Text = "blue" }));
+        }
+
+        [Fact]
+        public void StringFieldSelectorReadsContentFieldsAndPassesNullThrough()
+        {
+            var title = FieldMappingUtility.GetStringFieldSelector<UnstructuredContent>("Title", typeof(string)).Compile();
+            var text = FieldMappingUtility.GetStringFieldSelector<Tag>("Text", typeof(string)).Compile();
+
+            Assert.Equal("Hello", title(new UnstructuredContent { Title = "Hello" }));
+            // An unset text gives null and not an exception.
+            Assert.Null(text(new Tag()));
         }
 
         [Fact]
